When loading a ReqSendPacket fails partway, for example because the stream ends inside the payload, the instance is left with new member numbers and game number beside a cut-off payload, and its earlier contents are gone. A negative payload count is also accepted silently as an empty payload, so a broken message passes for a good one.

Loading should be all or nothing: a failed load leaves the message as it was, and a negative count fails with an XDRException. The wire format stays unchanged. After a successful load, header may be a new object, while packet stays the same list.

Load works directly on the instance. Once past the identifier check, it passes the existing header object to LoadMessage, assigns senderMemberNo, receiverMemberNo, gameNo and type one by one as each is read, clears packet, reads the count and then adds each element straight to packet. Every read except that of the count is therefore also a change to the object, and any read in that run can fail.

That is the cause of the first problem. The exception reaches the caller, but the object has already moved some way towards the new message. The comment on the Clear call talks about a reused instance, so reuse is something this class expects, and reuse is exactly where it hurts. Code that catches the failure and carries on holds an object that is neither the old message nor the new one, with nothing in its fields to show it.

Take an instance with gameNo 3 and packet holding 1, 2, 3. It loads a stream that carries gameNo 7, a count of 5, and then only the entries 10 and 20. Under the present lines gameNo becomes 7, packet is cleared, 10 and 20 go in, and the third LoadSByte probably throws at the end of the stream. The caller is left with gameNo 7 and a payload of 10, 20, although the sender meant five entries. With the new lines the same exception comes out, and the instance still has gameNo 3 and 1, 2, 3.

The second problem is the count. The loop runs while i is below nPacketLength, so a count of -1 runs no iterations, and Load returns normally with an empty packet. The present comment says as much: zero or less leaves packet empty. Zero is a genuine empty payload, but a list never has a negative count, so -1 can only mean that the bytes are not this message or that the reader is out of step with them. Accepting it hides the fault and lets whatever is read next from the stream go wrong instead.

Both belong to one rule: Load either takes in a whole message or refuses and changes nothing. Refusing a negative count without the first part would still leave the new member numbers behind when it throws, because they are assigned before the count is read. So I do the two together, and the new check sits at a point where no field has been touched yet.

The approach is to read everything into locals and assign the fields once the last element is in. The alternative is to remember the old values and put them back in a catch block. That needs a copy of the header's contents, which I would have to build from the inside of ReqHeader, and it also needs a copy of the old payload on every load, even when nothing goes wrong. Reading into locals has no recovery path at all, which makes it easier to trust.

The header needs its own thought, because LoadMessage fills the object it is given. If I kept passing the current header, a failure inside it or after it would still leave it altered. The field initialiser already builds one with new ReqHeader(), so I build a fresh one the same way, load into that, and assign it at the end. The visible consequence is that a caller who took a reference to header before the load no longer sees the loaded values through it. Reading header from the message after Load works as before. I put this in a comment on the field so that it does not come as a surprise, and it is worth checking whether any caller holds on to the old object.

For packet I can avoid that difference. The present code keeps the caller's list and refills it, and the new code does the same: Clear followed by AddRange from the local list, only after all reads have succeeded. Anyone holding the list still sees the new payload after a good load. Swapping in the local list would be one step shorter, but it would change that behaviour for no gain. I do the list first in the final block, so that the plain assignments come after the only calls in it.

The order of the reads does not move: header, sender, receiver, gameNo, type, count, elements. The count is still a 32-bit value turned from network order, and each element still goes through LoadSByte. A well-formed message therefore consumes the same bytes and gives the same values. A wrong identifier already throws before any field is touched, so that path needs nothing.

One limit remains, and I state it in the summary on Load: the stream itself is not wound back. After a failure the bytes already read are consumed, just as they are now. Rewinding would need a seekable stream, which a BinaryReader does not promise, so the guarantee covers the message and not the reader's position.

For the negative count I use XDRException, the type the identifier check already throws, with a message in the same form. A caller that handles a bad identifier will then probably handle this too. Failures from the reads themselves pass through unwrapped, so their types do not change. Three comments also need care: the opening one says the payload is not checked, which is no longer quite true of its count, the one on the loop describes the old treatment of negative values, and the one on Clear has to move with the call.

A test should fill an instance with known values, load a stream cut off inside the payload, and check that every field, the header object and the list contents are as before. A second should feed a count of -1 and expect XDRException with the same untouched state. A third should load a zero count and get an empty packet without an exception. A last one should load a good message into a used instance and check that the old entries are gone and that packet is still the same list object.

@@ -2,7 +2,10 @@
  * Carries a raw signed-byte payload from one member to another, tagged with a game number and a
  * type value, as an IMessage. GetLength, Save and Load share one order: optional big-endian ID,
  * header, sender, receiver, gameNo, type, then the payload as a big-endian 32-bit count followed
- * by each element. The payload is neither read nor checked here; it travels as given.
+ * by each element. The content of the payload is neither interpreted nor checked here; it travels
+ * as given. Only its count is checked: Load refuses a negative one.
+ * Load is all or nothing. It reads the whole message before it changes any field, so a Load that
+ * throws leaves the instance with the values it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,14 @@
         public long receiverMemberNo;
         public int gameNo;
         public int type;
+        /// <summary>
+        /// A successful Load puts a newly read object here and does not write into the earlier one,
+        /// so read this field again after Load.
+        /// </summary>
         public ReqHeader header = new ReqHeader();
         /// <summary>
         /// Each entry is saved with its own SaveSByte call and counted with its own GetSByteLength
-        /// call.
+        /// call. A successful Load refills this same list; a failed one leaves its entries alone.
         /// </summary>
         public List<sbyte> packet = new List<sbyte>();
 
@@ -74,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of this message with the one read from the stream. If reading
+        /// fails at any point, the exception passes to the caller and every field keeps its earlier
+        /// value. The stream is not wound back: bytes read before the failure stay consumed.
+        /// </summary>
+        /// <exception cref="XDRException">
+        /// The message identifier is wrong or the payload count is negative.
+        /// </exception>
         public override void Load(System.IO.BinaryReader stream) {
             if (!bSubMessageFlag) {
                 int nTemp = stream.ReadInt32();
@@ -82,20 +97,38 @@
                     throw new XDRException("ReqSendPacket.Load() - Invalid message identifier");
                 }
             }
-            HSPXDR.Translator.Serializer.LoadMessage(stream, header);
-            senderMemberNo = HSPXDR.Translator.Serializer.LoadLong(stream);
-            receiverMemberNo = HSPXDR.Translator.Serializer.LoadLong(stream);
-            gameNo = HSPXDR.Translator.Serializer.LoadInt(stream);
-            type = HSPXDR.Translator.Serializer.LoadInt(stream);
-            // Cleared first so a reused instance does not append to an earlier payload.
-            packet.Clear();
+            // Read into locals first; any of these calls can fail, and the fields must not change
+            // until all of them have succeeded. LoadMessage fills the object it is given, so the
+            // header needs a fresh one.
+            ReqHeader loadedHeader = new ReqHeader();
+            HSPXDR.Translator.Serializer.LoadMessage(stream, loadedHeader);
+            long loadedSenderMemberNo = HSPXDR.Translator.Serializer.LoadLong(stream);
+            long loadedReceiverMemberNo = HSPXDR.Translator.Serializer.LoadLong(stream);
+            int loadedGameNo = HSPXDR.Translator.Serializer.LoadInt(stream);
+            int loadedType = HSPXDR.Translator.Serializer.LoadInt(stream);
+            List<sbyte> loadedPacket = new List<sbyte>();
             int nPacketLength = stream.ReadInt32();
             nPacketLength = System.Net.IPAddress.NetworkToHostOrder(nPacketLength);
-            // A length of zero or less reads no entries and leaves packet empty.
+            // A list never has a negative count, so a negative value means the stream does not hold
+            // this message. Zero is a valid, empty payload.
+            if (nPacketLength < 0) {
+                throw new XDRException("ReqSendPacket.Load() - Invalid packet length");
+            }
             for (int i = 0; i < nPacketLength; ++i) {
                 sbyte value = HSPXDR.Translator.Serializer.LoadSByte(stream);
-                packet.Add(value);
+                loadedPacket.Add(value);
             }
+
+            // The whole message has been read; nothing below touches the stream. The list is
+            // cleared before it is refilled so a reused instance does not append to an earlier
+            // payload.
+            packet.Clear();
+            packet.AddRange(loadedPacket);
+            header = loadedHeader;
+            senderMemberNo = loadedSenderMemberNo;
+            receiverMemberNo = loadedReceiverMemberNo;
+            gameNo = loadedGameNo;
+            type = loadedType;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag) {
